When the register read/write plan is built, nothing records what happened. If a flagged entry's plcValue is null or not a ushort[], the failure gives no hint of which address caused it. Oversized entries are split silently, and the number of ranges planned is never reported. Traceable diagnostics are needed so a misconfigured register map can be found quickly. Behaviour and exceptions must stay as they are.

MakePlan walks the flagged entries in regs and reads each entry's width from plcValue. It gets that value with a direct cast, `(ushort[])regs[i].plcValue`, in two places: one where a new range opens and one where an entry is tested for merging. A wrong element type gives a bare InvalidCastException. A null value gets through the cast, and then `dat.Count()` throws an ArgumentNullException. Neither exception says which area or address was at fault. Register maps are probably built from configuration elsewhere, so one bad entry among many is hard to find. The split of an entry longer than maxOfOneRead is also silent, and so is the final result.

I want to route both casts through one small private helper that takes the index. The helper logs through System.Diagnostics.Trace when the value is null or has the wrong runtime type, then performs the same cast. Because the cast is unchanged, a null still comes back as null and fails in `Count()`, and a wrong type still throws InvalidCastException. Callers get exactly the exceptions they get today, and a trace line now names the area, the addr and the actual type. I choose this over wrapping the loop in try/catch and rethrowing a richer exception. That approach would change the exception types, and it would also have to work out which index was being handled once `i--` reprocesses an entry. Trace needs only the standard library, which fits a file that imports nothing beyond LANROTEC.Modbus, System and System.Linq. It needs a new `using System.Diagnostics;`.

Two informational traces finish the job. The first goes where `len > maxOfOneRead` and records the entry's start, length and the limit, since an entry wider than one read is worth noticing in a register map. The second goes after `isPlanChanged = true` and records the area, the number of ranges in plan_buffer and the limit. I use `Count()` from Linq for the range count, so it works whatever collection plan_buffer is. I don't count flagged entries in the loop, because `i--` visits some of them twice and the number would be misleading.

Take max 10 and a flagged entry at 100 whose plcValue is a 25-element ushort[]. Today this yields (100,10), (110,10) and (120,5) with no output. With the change the ranges are the same, and there is one trace saying the entry at 100 of 25 registers exceeds max 10, then a summary of 3 ranges. Now take an entry at 40 whose plcValue is an int[]. Today that is an InvalidCastException and nothing more. With the change the same exception is thrown, preceded by an error trace naming addr 40 and System.Int32[].

A test should check that the plan contents and the exception types are unchanged for null, wrong-type and oversized entries. With a listener attached, it should also check that the error trace carries the failing addr. The existing comment that plcValue must be a ushort[] stays true.

@@ -6,6 +6,7 @@
  */
 using LANROTEC.Modbus;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LANROTEC.Modbus {
@@ -44,9 +45,11 @@
 
                         // plcValue must be a ushort[], and its length is the entry's width in
                         // registers.
-                        ushort[] dat = (ushort[])regs[i].plcValue;
+                        ushort[] dat = GetRegValues(i);
                         len = dat.Count();
                         if (len > maxOfOneRead) {
+                            Trace.TraceInformation("RegisterData.MakePlan: area {0}, entry at {1} of {2} registers exceeds max {3} and is split",
+                                this.area, start, len, maxOfOneRead);
                             // For example, max 10 and a 25-register entry at 100 give (100,10),
                             // (110,10) and (120,5), then start resets so the next entry opens a
                             // new range. An entry of exactly max width stays open for merging.
@@ -62,7 +65,7 @@
 
                     }
                     else {
-                        ushort[] dat = (ushort[])regs[i].plcValue;
+                        ushort[] dat = GetRegValues(i);
                         // The span from start to this entry's last register is addr plus length
                         // minus start. For example, with max 10 and start 0, an entry at 6 of 3
                         // registers gives 9 and is merged. An entry at 12 of 2 registers then
@@ -86,7 +89,23 @@
                     start = -1;
                 }
                 isPlanChanged = true;
+                Trace.TraceInformation("RegisterData.MakePlan: area {0}, {1} ranges planned (max {2} per read)",
+                    this.area, plan_buffer.Count(), maxOfOneRead);
             }
+        }
+
+        /// <summary>
+        /// 取出寄存器的 plcValue，类型不对时记录诊断信息（异常与直接转换相同）
+        /// </summary>
+        private ushort[] GetRegValues(int index) {
+            object v = regs[index].plcValue;
+            if (v == null)
+                Trace.TraceError("RegisterData.MakePlan: area {0}, addr {1} has a null plcValue",
+                    this.area, regs[index].addr);
+            else if (!(v is ushort[]))
+                Trace.TraceError("RegisterData.MakePlan: area {0}, addr {1} plcValue is {2}, expected ushort[]",
+                    this.area, regs[index].addr, v.GetType().FullName);
+            return (ushort[])v;
         }
 
     }
